The two BitMask loaders, one for the bitConfig format and one for the older BitMask format, walk the XML with the same loop written out twice. Only the element names and the way a single entry is read differ. A correction to end tag handling or error handling therefore has to be made twice, and the two formats can drift apart unnoticed. Keep that reading logic in one place for both formats. Both public loaders must keep their names and signatures, and each must accept the same XML and return the same masks as today.

BitMask has two static loaders, LoadFromXML and LoadFromXML_Old. Each creates an ArrayList, skips an empty element, loops on Auxiliary.ReadAndMoveToContent, and inside a try treats end tags separately from start tags. The start-tag branch picks out one element name and adds whatever the matching BitMasked loader returns. Comparing the two loops, I find only three real differences: the name of the enclosing element, the name of the entry element, and the method that reads one entry.

The repetition matters because the loop is not trivial. It has an end-tag branch that either breaks or continues, a catch that swallows everything, and a second end-tag test after the try. The comment in the end-tag branch exists precisely because a plain continue would bypass that second test. Logic that needs such a comment is easy to get wrong, and someone who corrects it for bitConfig has nothing to remind them that BitMask needs the same correction.

I want one private method holding the loop, with the three differences as parameters. The body of LoadFromXML becomes that method, LoadEntries, and both public loaders shrink to a single call. LoadFromXML passes bitConfig, b and BitMasked.LoadFromXML. LoadFromXML_Old passes BitMask, Bit and BitMasked.LoadFromXML_Old. The names a format depends on then sit together on one line, which also makes the difference between the formats easy to read.

For the third difference I use a small private delegate type, EntryLoader, which takes an XmlReader and returns a BitMasked. A boolean saying whether the format is the old one would also work, but then the shared loop would have to know about both formats and branch on them. Choosing the entry loader from the element name would have the same drawback. With a delegate, the loop only knows that it has something to call. I construct it explicitly with new, which suits code that still relies on ArrayList.

A more tempting simplification is to accept either set of names in one loop and make both loaders identical. I reject that because it widens what each one accepts. Take a BitMask element holding one b child and one Bit child. Today LoadFromXML_Old matches only Bit, so its list ends up with one entry. With entry_name set to Bit, the comparison still rejects b and accepts Bit, so the list again has one entry. A merged loop would collect two, and a mask read from the same document could then test differently.

The switch on reader.LocalName cannot stay as it is, since case labels must be constants and the entry name is now a parameter. It has a single case and no default, so a plain if comparing LocalName with entry_name means the same thing. String equality in C# is ordinal and case-sensitive, just as the switch is. For a bitConfig element with two b children, the present case adds two entries and the new condition adds two as well, in the order they are met.

I keep the end-tag test after the try, with the name turned into a parameter. It looks redundant, because an end tag seen at the top of the loop has already caused a break or a continue. It would only matter if an entry loader left the reader on the enclosing end tag, which probably never happens. Proving that means reasoning about how the entry loaders and the Auxiliary helpers move the reader, and that is a separate question from removing the duplicate. Keeping the test means the existing comment about it also stays true.

Error handling keeps its shape. The delegate call sits inside the same try as the direct call does now, so an exception from reading one entry is still caught there and the loop goes on to the next node. Calling a static method through a delegate does not wrap its exceptions, so nothing new reaches the catch.

Nothing has to change for callers. StateDescription calls both BitMask.LoadFromXML and BitMask.LoadFromXML_Old with a reader and stores the result, and both keep their public signature and return type. The new method and the delegate are private to the struct, so no other code can come to depend on them. The similar loop in the time-button loader is best left alone: it fills named fields instead of collecting a list, so forcing it into the same method would complicate both.

Tests should pin each format separately. For each one I would load a mask with two entries and check their number and order, load an empty element and expect a zero-length Masks array rather than null, and include a child belonging to the other format to confirm that it is ignored. One more case should place another element after the mask and check that the reader stops on the mask's own end tag, since passing the wrong enclosing name is the likeliest slip in this arrangement.

@@ -178,6 +178,17 @@
 
 		public static BitMask LoadFromXML(XmlReader reader)
 		{
+			return LoadEntries(reader, "bitConfig", "b", new EntryLoader(BitMasked.LoadFromXML));
+		}
+
+		private delegate BitMasked EntryLoader(XmlReader reader);
+
+		/// <summary>
+		/// Reads a mask of either format. The formats differ only in the name of the enclosing
+		/// element, the name of the entry element and the way one entry is read.
+		/// </summary>
+		private static BitMask LoadEntries(XmlReader reader, string mask_name, string entry_name, EntryLoader load_entry)
+		{
 			ArrayList _list = new ArrayList();
 			if(!reader.IsEmptyElement)
 			{
@@ -188,23 +199,19 @@
 						if(reader.NodeType == XmlNodeType.EndElement)
 						{
 							// Its own end tag ends it (a plain continue would skip the check below).
-							if(reader.LocalName == "bitConfig")
+							if(reader.LocalName == mask_name)
 								break;
 							continue;
 						}
 
-						switch(reader.LocalName)
-						{
-							case "b":
-								_list.Add(BitMasked.LoadFromXML(reader));
-								break;
-						}
+						if(reader.LocalName == entry_name)
+							_list.Add(load_entry(reader));
 					}
 					catch
 					{
 					}
 
-					if(reader.LocalName == "bitConfig" && reader.NodeType == XmlNodeType.EndElement)
+					if(reader.LocalName == mask_name && reader.NodeType == XmlNodeType.EndElement)
 						break;
 
 				}
@@ -220,42 +227,7 @@
 
 		public static BitMask LoadFromXML_Old(XmlReader reader)
 		{
-			ArrayList _list = new ArrayList();
-			if(!reader.IsEmptyElement)
-			{
-				while(Auxiliary.ReadAndMoveToContent(reader))
-				{
-					try
-					{
-						if(reader.NodeType == XmlNodeType.EndElement)
-						{
-							// Its own end tag ends it (a plain continue would skip the check below).
-							if(reader.LocalName == "BitMask")
-								break;
-							continue;
-						}
-
-						switch(reader.LocalName)
-						{
-							case "Bit":
-								_list.Add(BitMasked.LoadFromXML_Old(reader));
-								break;
-						}
-					}
-					catch
-					{
-					}
-
-					if(reader.LocalName == "BitMask" && reader.NodeType == XmlNodeType.EndElement)
-						break;
-
-				}
-			}
-
-			BitMask _result = new BitMask();
-			_result.Masks = new BitMasked[_list.Count];
-			_list.CopyTo(_result.Masks);
-			return _result;
+			return LoadEntries(reader, "BitMask", "Bit", new EntryLoader(BitMasked.LoadFromXML_Old));
 		}
 	}
 
